When an account record is exported to its fixed-width line, a value longer than its field gets no mention anywhere. The line has no room for the extra characters, so the user only finds out by comparing the file with the data. Write a diagnostic trace warning for each such value, giving the field, its actual length, the length allowed, and the year and account of the record. The exported text itself must not change.

Generate casts nine entries of rec.Data to string and passes each straight to TextField with a fixed column and width. Nothing there compares the length of a value with the width it is given. Konto has 3 columns, nazwa_1 has 30, each of the two descriptions has 60, and the four Zap flags have one each. A value that is too long probably loses characters inside TextField. Whatever happens there, this code knows both the value and the width and says nothing about the mismatch.

That matters because the line is meant to be read back. The comment at the top of the file says Read takes the same column ranges into tableSKont, so whatever does not fit on the way out cannot return on the way in. A shortened description is a nuisance, but a shortened account number could point to a different account. Generate is the right place for the warning, because by the time Read runs the excess is gone and there is nothing left to measure.

I want the check to sit inside each TextField call, as a small helper that returns the string it inspects. A separate block of checks ahead of the calls would also work, but its widths would stand apart from the real ones and could drift. With the helper in the argument list, the two widths are on the same line, and a mismatch is easy to see when someone changes a column. The helper does the same string cast as today and returns the value untouched, so TextField receives exactly what it receives now. Throwing an exception is not an option, since it would stop exports that complete today.

Take a record with Rok "2011", Konto "201" and an Opis1 of 75 characters. At present the 75 characters go to the field at column 61 with width 60 and no message appears. With the check, the same string goes to the same field, and the trace gets "Export_SKont: Opis1 has 75 characters, the field holds 60 (Rok '2011', Konto '201')". If Konto is "2010", the warning says Konto has 4 characters and the field holds 3. An Opis1 of exactly 60 characters stays silent, because only a length above the width counts.

A null entry is passed on as null, as now, without a warning. Trailing blanks count towards the length: the year is right-aligned, and I do not want to assume which end of an oversized value gives way. The message gives lengths rather than the oversized text, so long descriptions do not fill the trace; Rok and Konto are enough to find the record. Because they are read from the record itself, no running line counter has to be kept between calls.

Export_SKont creates this form with itself as the argument and needs no adjustment, since the helper is private and no signature changes. I use System.Diagnostics.Trace because it needs no new dependency; it still has to be checked that the project builds with the TRACE symbol, as the calls vanish without it. A test should attach a trace listener and pin down one warning for a 61-character Opis1, none for 60, none for null, and identical output text in all three cases.

@@ -2,6 +2,8 @@
  * Maps one account record to one fixed-width text line and back. Generate writes nine values from
  * the output record at fixed columns, and Read takes the same column ranges into the parent's
  * tableSKont, so both methods must keep identical positions and widths.
+ * Generate reports each value that is longer than its field through System.Diagnostics.Trace,
+ * because the excess has no place in the line and Read cannot bring it back.
  */
 namespace ZenteNor.iExport_150_211
 {
@@ -24,17 +26,17 @@
         protected override void Generate(KMPRuntime.Report.OutputRecord rec)
         {
             // Column 4 stays blank, and columns 8 to 21 are never written.
-            TextField(0, 0, 4, 1, (string)rec.Data[(0)], HorizontalAlign.Right);
-            TextField(5, 0, 3, 1, (string)rec.Data[(1)  ]);
-            TextField(22, 0, 30, 1, (string)rec.Data[(2)  ]);
+            TextField(0, 0, 4, 1, TraceIfTooWide(rec, 0, "Rok", 4), HorizontalAlign.Right);
+            TextField(5, 0, 3, 1, TraceIfTooWide(rec, 1, "Konto", 3));
+            TextField(22, 0, 30, 1, TraceIfTooWide(rec, 2, "nazwa_1", 30));
             // The four one-character fields sit at 53, 55, 57 and 59, with one blank column
             // between each.
-            TextField(53, 0, 1, 1, (string)rec.Data[(3)  ]);
-            TextField(55, 0, 1, 1, (string)rec.Data[(4)  ]);
-            TextField(57, 0, 1, 1, (string)rec.Data[(5)  ]);
-            TextField(59, 0, 1, 1, (string)rec.Data[(6)  ]);
-            TextField(61, 0, 60, 1, (string)rec.Data[(7)  ]);
-            TextField(122, 0, 60, 1, (string)rec.Data[(8)  ]);
+            TextField(53, 0, 1, 1, TraceIfTooWide(rec, 3, "Zap", 1));
+            TextField(55, 0, 1, 1, TraceIfTooWide(rec, 4, "Zap1", 1));
+            TextField(57, 0, 1, 1, TraceIfTooWide(rec, 5, "Zap2", 1));
+            TextField(59, 0, 1, 1, TraceIfTooWide(rec, 6, "Zap3", 1));
+            TextField(61, 0, 60, 1, TraceIfTooWide(rec, 7, "Opis1", 60));
+            TextField(122, 0, 60, 1, TraceIfTooWide(rec, 8, "Opis2", 60));
         }
         /// <summary>
         /// Read dereferences parent, so the parameterless constructor leaves it unusable here.
@@ -51,5 +53,20 @@
             this.parent.tableSKont.Opis1.S_Opis = Language.ValStr(TextRead(61, 0, 60, 1), this.parent.tableSKont.Opis1.FormatS_Opis);
             this.parent.tableSKont.Opis2.S_Opis = Language.ValStr(TextRead(122, 0, 60, 1), this.parent.tableSKont.Opis2.FormatS_Opis);
         }
+        /// <summary>
+        /// Returns the value at the given index unchanged, and traces a warning when it has more
+        /// characters than its field. The width must match the one passed to TextField.
+        /// </summary>
+        private static string TraceIfTooWide(KMPRuntime.Report.OutputRecord rec, int index, string name, int width)
+        {
+            string text = (string)rec.Data[index];
+            if (text != null && text.Length > width)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Export_SKont: {0} has {1} characters, the field holds {2} (Rok '{3}', Konto '{4}')",
+                    name, text.Length, width, rec.Data[0], rec.Data[1]);
+            }
+            return text;
+        }
     }
 }
